Z-ordering in the entity renderer only happens at the moment entities are added. If an entity's position changes afterwards, for example when it is dragged in the editor, it keeps its old draw order until the whole list is rebuilt. Entities with the same Y can also trade places unpredictably, because the sort used is not stable. We need a way to re-apply z-ordering to the current list on demand. It should do nothing when z-ordering is switched off, and it should keep entities with equal Y in the order they were added, so overlapping sprites stop flickering between orders.

Right now `EntityRenderer` keeps a single static `entityList`. The only place it is ordered is `AddEntities`, which calls the private `Sort` when `UseZOrdering` is true. The doc comment on `UseZOrdering` already admits the gap: the flag is read only when entities are added, so entities that move later are not sorted again. The only way to reorder is to call `ClearEntities` and then `AddEntities` with the whole list again. The editor already does that clear-then-add sequence, but it is a heavy way to say "please re-sort what you already have".

The second weakness sits inside `Sort`. It uses `List.Sort` with a comparison on `SpawnedFrom.Y`, and its own comment notes that this sort is not stable. With entities A (Y = 10), B (Y = 5) and C (Y = 10) added in that order, the result is B first, then A and C in whichever order the sort happens to leave them. If A and C overlap on screen, the one on top can change from one re-sort to the next. That becomes visible as soon as sorting is repeated, so any on-demand sort has to be stable as well.

I want a public `SortEntities` method that re-sorts the existing list. It should do nothing when `UseZOrdering` is false. That way a caller such as the editor form can call it every frame, or after every move, without checking the menu option itself. It uses the same key as today, `SpawnedFrom.Y`, so entities lower on screen still draw later and on top. If the editor changes `SpawnedFrom` when an entity is moved, which is probably the case since that is what the sort keys on, this is enough to fix the draw order of moved entities. That still has to be checked against the entity class.

For the sort I am replacing `List.Sort` with an insertion sort written directly over `entityList`. I considered keeping `List.Sort` and breaking ties by original index. That needs a lookup from entity to index, and `AddEntities` does nothing to stop the same entity being added twice, so a dictionary keyed on the entity could throw or give duplicates the same index. Insertion sort has neither problem. It only shifts an element past neighbours whose Y compares strictly greater, so equal Y values never cross and the sort is stable. It also suits the new use. After the first sort, a re-sort usually sees a list that is already almost in order, and insertion sort handles that in close to linear time. The quadratic worst case only appears on a first sort of a badly ordered list, which is the same moment `AddEntities` sorts today, and editor entity lists are probably small.

I keep the comparison as `SpawnedFrom.Y.CompareTo(...)`, the same call the old delegate used, so I do not have to assume the numeric type of `Y`. The old `Count > 1` guard becomes unnecessary. A loop that starts at index 1 simply does nothing for empty or single-entity lists.

Here is what changes for the A, B, C example. Under the present code, `AddEntities` yields B followed by A and C in an unspecified order. Under the new code it always yields B, A, C. Now suppose A's spawn Y later changes to 2. The present code leaves B, A, C in place until the list is rebuilt. Calling `SortEntities` with z-ordering on gives A, B, C. With z-ordering off, the list stays B, A, C. One change callers can notice is that `AddEntities` now resolves ties deterministically by insertion order. Nothing relied on the old arbitrary tie order, so this is only an improvement.

`Draw` and `DrawNormals` do not change, because they just walk `entityList` in its current order. The doc comment on `UseZOrdering` has to change, since after this it is read by `SortEntities` too and moved entities can be re-sorted. The comment in `Sort` about instability has to go because it would become false. A test should check three things. Equal-Y entities keep their insertion order after both `AddEntities` and `SortEntities`. Duplicated entries sort without error. `SortEntities` leaves the order untouched when `UseZOrdering` is false.

@@ -12,7 +12,8 @@
     public class EntityRenderer
     {
         /// <summary>
-        /// Only read when entities are added, so entities that move later are not sorted again.
+        /// Read when entities are added and by SortEntities. Entities that move later are not
+        /// sorted again until SortEntities is called.
         /// </summary>
         public static bool UseZOrdering {   get;    set;   }
 
@@ -38,6 +39,16 @@
         public static void ClearEntities()
         {
             entityList.Clear();
+        }
+
+        /// <summary>
+        /// Re-sorts the entities already added, for when their positions have changed since
+        /// they were added. Does nothing unless UseZOrdering is true.
+        /// </summary>
+        public static void SortEntities()
+        {
+            if (UseZOrdering == true)
+                Sort();
         }
 
         public static void Draw(GameTime gameTime, SpriteBatch spriteBatch, Texture2D particleTexture, Matrix transformMatrix, bool usingEditor)
@@ -155,11 +166,22 @@
 
         static void Sort()
         {
-            if (entityList.Count > 1)
+            // Entities that spawned lower on screen (larger Y) draw later, on top. This is an
+            // insertion sort: it is stable, so entities with equal Y keep the order they were
+            // added in, and it is cheap when the list is already nearly sorted, as it is when
+            // re-sorting after a few entities have moved.
+            for (int i = 1; i < entityList.Count; i++)
             {
-                // Entities that spawned lower on screen (larger Y) draw later, on top. List.Sort
-                // is not stable, so entities with equal Y may swap places.
-                entityList.Sort(delegate(DrawableWorldEntity entity1, DrawableWorldEntity entity2) { return entity1.SpawnedFrom.Y.CompareTo(entity2.SpawnedFrom.Y); });
+                DrawableWorldEntity entity = entityList[i];
+                int j = i - 1;
+
+                while (j >= 0 && entityList[j].SpawnedFrom.Y.CompareTo(entity.SpawnedFrom.Y) > 0)
+                {
+                    entityList[j + 1] = entityList[j];
+                    j--;
+                }
+
+                entityList[j + 1] = entity;
             }
         }
     }
